Terminal block settings report the wrong label length when the pitches on a block are not all the same. The length is taken as one pitch width times the number of pitches, so a block with pitches 0.2, 0.3 and 0.25 does not report 0.75. After a model is loaded or applied, the reported length should be the true total of its pitches. Changing the width or count directly should still give width times count.

`LabelLength` is computed as `PitchWidth * NumberOfPitches`, which is only right when every pitch equals `PitchWidth`. A terminal block model carries a separate value per pitch in `PitchConfiguration`, yet both the constructor that reads a design file and `UpdateDesignForNewLabel` keep only `Width` and the number of entries. The individual pitches never reach the settings object, so the getter has nothing better to multiply.

Take a model with `Width` 0.2 and pitches 0.2, 0.3 and 0.25. Today `PitchWidth` becomes 0.2 and `NumberOfPitches` becomes 3, so `LabelLength` gives 0.6, although the block is 0.75 long. With the total remembered when the model is applied, the getter gives 0.75. If someone then sets `NumberOfPitches` to 4, the remembered total no longer describes the settings, and the getter gives 0.8 as it does now. A uniform block of five 0.2 pitches gives 1.0 both ways.

I considered putting an average pitch into `PitchWidth` so that the product comes out right, but that would change a value the user sets and the analytics text probably reports. I also considered clearing a stored total from the two property setters. Keeping the width and count beside the total and comparing them in the getter does the same job in one place and leaves the setters alone. The two places that copy a model into the properties do the same four assignments, so I move them into one private method that also takes the total; otherwise one of them could forget it. The order of the assignments stays, and so do the change notifications they raise.

The default of the remembered values is all zeros. On a fresh object with width 0 and count 0 that yields 0, the same as the product, so no separate "not set" state is needed. The total is private and `LabelLength` is marked `JsonIgnore`, so the saved settings should keep their shape; settings restored from JSON fall back to width times count until a model is applied. The total is a snapshot: altering a model's pitch list in place shows up only once the model is applied again, which is already true of the count. The editor applies models label by label, so the length describes the most recently applied one, just as `PitchWidth` does. For uniform pitches, adding rather than multiplying can differ in the last floating-point digit, which is harmless for a label length.

The comments claiming that the length always follows the two properties, and the class summary saying it is not stored separately, need new wording. A test should pin the mixed case at 0.75 through both the file constructor and `UpdateDesignForNewLabel`, the fallback after changing the width or count, and the uniform case, with a small tolerance.

@@ -27,8 +27,8 @@
 namespace BelneNor.Models.AppDefaults
 {
     /// <summary>
-    /// Sealed settings model for the terminal block app; the geometry it reports is derived from
-    /// the pitch properties rather than stored separately.
+    /// Sealed settings model for the terminal block app; the label length it reports is the total
+    /// of the last applied model's pitches, or width times count once either has been changed.
     /// </summary>
     public sealed class DefaultSettingsTerminalBlockModel : DualEntitySettingsBaseModel
 	{
@@ -92,14 +92,36 @@
 			}
 		}
 		
+		// Total of the last applied model's pitches, with the width and count it was taken with.
+		private (double width, int count, double total) _appliedPitches;
+
 		[JsonIgnore]
 		public override double LabelLength
 		{
-			// Length is derived from the pitches, for example 5 pitches of 0.2 give 1.0.
-			get { return PitchWidth * NumberOfPitches; }
-			// The setter discards any value, so the length always follows PitchWidth and
-			// NumberOfPitches.
+			// Pitches may differ in size, so the applied model's total is used while it still
+			// matches the settings; pitches 0.2, 0.3, 0.25 give 0.75. Otherwise all pitches are
+			// taken as equal, for example 5 pitches of 0.2 give 1.0.
+			get
+			{
+				return PitchWidth == _appliedPitches.width && NumberOfPitches == _appliedPitches.count
+					? _appliedPitches.total
+					: PitchWidth * NumberOfPitches;
+			}
+			// The setter discards any value, so the length always follows the pitches.
 			set { }
+		}
+
+		/// <summary>
+		/// Copies a model's settings into the properties and remembers the total of its pitches
+		/// for LabelLength.
+		/// </summary>
+		private void ApplyModelSettings(TerminalBlock.TerminalBlockModel terminalBlockModel)
+		{
+			PitchWidth = terminalBlockModel.Width;
+			SeparatorType = terminalBlockModel.Separator;
+			Orientation = terminalBlockModel.IsVertical ? LabelOutputOrientation.Portrait : LabelOutputOrientation.Landscape;
+			NumberOfPitches = terminalBlockModel.PitchConfiguration.Count();
+			_appliedPitches = (PitchWidth, NumberOfPitches, terminalBlockModel.PitchConfiguration.Sum());
 		}
 
 		/// <summary>
@@ -139,10 +161,7 @@
 			var models = TerminalBlockModelAppData.GetAppDataInstance(labelDesignFile.UdfDesign, false).TerminalBlockModels;
 			
 			// The pitch settings come from the loaded file's first model.
-			PitchWidth = models[0].Width;
-			SeparatorType = models[0].Separator;
-			Orientation = models[0].IsVertical ? LabelOutputOrientation.Portrait : LabelOutputOrientation.Landscape;
-			NumberOfPitches = models[0].PitchConfiguration.Count();
+			ApplyModelSettings(models[0]);
 
 			var numberOfLabels = models.Count;
 
@@ -196,10 +215,7 @@
 		public TerminalBlockModelChangedHistoryItemData UpdateDesignForNewLabel(TerminalBlock.TerminalBlockModel terminalBlockModel, LabelPartInfo part, Design labelDesign, int labelNumber, Label label)
 		{
 			terminalBlockModel.DualEntities.Clear();
-			PitchWidth = terminalBlockModel.Width;
-			SeparatorType = terminalBlockModel.Separator;
-			Orientation = terminalBlockModel.IsVertical ? LabelOutputOrientation.Portrait : LabelOutputOrientation.Landscape;
-			NumberOfPitches = terminalBlockModel.PitchConfiguration.Count();
+			ApplyModelSettings(terminalBlockModel);
 			
 			// A non-vertical model takes the horizontal path, a vertical one the vertical path.
 			return !terminalBlockModel.IsVertical
